When profile resolution refuses a Document Profile, the reason says what is wrong but not what would work. A missing shipped profile even ends in "or pick a profile" without naming one. Each refusal for a known document kind should also tell the user which profiles can be used for that kind, with title and id, or say that none is offered. Long lists must stay readable. The existing reason texts stay as the opening of the message, and if the alternatives cannot be read, the user still gets that plain reason. Which profiles are accepted or refused does not change.

ResolveProfile has four places where it refuses although the document kind itself is known. A requested id can be missing, deleted or not a profile. The requested profile can serve another kind, it can lack required Section Keys, or the shipped profile can be absent when no id is requested. Each of these returns a null Article together with a sentence that states the fault and stops there.

That is awkward for whoever reads the sentence. The text for the absent shipped profile says to redeploy the configuration database or pick a profile, yet it does not say which profiles would be accepted. The three refusals of a requested id leave the same question open. The class can already answer it, because SatisfyingProfiles yields the top-level Document Profiles with a satisfied BizTalk checklist.

The need is therefore a second sentence after the existing one. I keep every present text unchanged as the opening, because something outside this class may compare or search for those words. Appending is the mildest way to carry more information through the FailureReason string. A new element in the returned tuple would break anyone who deconstructs it into two values, and the class is registered behind IBizTalkArticleGenerationSettingsService, so the signature has to stay as it is.

I put the work in one private method, WithAlternatives, which takes the plain reason and the profile kind and returns the complete message. All four refusals go through it, so the wording cannot drift between them. The alternative of building the list at the top of ResolveProfile would be simpler to read, but it would also charge successful calls. SatisfyingProfiles costs one GetContract call per profile when it is enumerated, and that price is acceptable only once a refusal is already certain.

The candidates have to be profiles that ResolveProfile would itself accept, otherwise the advice sends the user into a second refusal. SatisfyingProfiles covers the satisfied checklist, and I add two filters. The checklist's ProfileKind must equal the requested kind ignoring case, which is the same comparison the requested path makes. The article must also not be deleted, because a deleted article is refused as not existing. I do not know whether GetAll already leaves deleted articles out, so the explicit test is the safe choice.

These filters also mean that the refused profile never appears among its own alternatives. A deleted one fails the IsDeleted test, one of another kind fails the kind comparison, and one with missing Section Keys is not yielded as satisfied. I therefore need no separate exclusion by id, and WithAlternatives can do without the requested id as a parameter.

For the order I place the shipped profile first, since it is the natural default, and then sort by title ignoring case. Titles can probably repeat, so ArticleId breaks ties and the message stays the same from call to call. Each entry shows both title and id: the title is what a person recognises, while the id is what requestedProfileId expects.

An installation with many profiles would turn the reason into a wall of text, so only the first five are named and the rest are counted. With exactly five candidates, the remaining count is 0 and nothing is added after the fifth name. With seven, the list ends in "and 2 more". When there are no candidates at all, the message says that no Document Profile is offered for the kind. That is useful next to the "pick a profile" advice, because it tells the user that only the redeploy will help.

Take a request for id 12, which does not exist, for a kind called Route, where profiles 7 "Route default" and 9 "Route short" are usable and 7 is the shipped one. The present lines give "Document Profile 12 does not exist." and nothing more. The new lines give "Document Profile 12 does not exist. Available for Route documents: 'Route default' (id 7), 'Route short' (id 9)." If neither profile were usable, the second sentence would read "No Document Profile is currently offered for Route documents."

Listing the alternatives reads more data than the refusals of a requested id need today, so it brings a new way to fail. One checklist that cannot be read would turn a clear refusal into an exception. WithAlternatives therefore catches an exception from the listing, logs a warning with the kind, and returns the plain reason. This catch covers only the extra sentence: the lookups that decide the refusal run before WithAlternatives is called, and their exceptions propagate as they do now.

The refusal of an unknown kind gets no second sentence, since no profile can serve a kind that the generator does not know. The successful results stay as they are as well: the requested or shipped article comes back with a null reason, and WithAlternatives is never called on those paths. The file's opening comment describes what ResolveProfile does, so it should mention the new part of a refusal too.

A test should pin down each of the four refusals with its old text as the prefix, followed by the usable profiles of that kind only. It should include a deleted profile, one of another kind and one with missing Section Keys, and check that none of them is named. Further cases are exactly five and then six candidates, an empty list, and the shipped profile coming first although its title sorts last. One more case should let GetContract throw for an unrelated profile and expect the plain reason. Any existing test that compares a whole reason text for equality would need its expectation extended, which still has to be checked.

@@ -5,8 +5,9 @@
  * GetSettingsAsync assembles these into one DTO by calling GetMaxArticlesPerRun, the lazy
  * SatisfyingProfiles filter and ApplicationOptions in turn. ResolveProfile serves generation
  * itself: it checks an explicitly requested profile, or falls back to the shipped one that
- * IsShippedFor identifies from its origin source and seed key. Nothing is kept between calls
- * beyond the injected managers.
+ * IsShippedFor identifies from its origin source and seed key. When it refuses a known kind,
+ * WithAlternatives extends the reason with the profiles that could be used instead. Nothing is
+ * kept between calls beyond the injected managers.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
     /// them in the wizard.
     /// </summary>
     private static readonly string[] DefaultTags = new[] { "Source: BizTalk" };
+
+    /// <summary>
+    /// Number of alternative Document Profiles a refusal names; any further ones are only
+    /// counted, so the message stays readable.
+    /// </summary>
+    private const int MaxNamedAlternatives = 5;
 
     private readonly SystemParameterManager _systemParameters;
     private readonly ArticleManager _articles;
@@ -181,7 +188,9 @@
             // deleted or non-profile article is refused outright.
             if (requested == null || requested.DocumentType != ArticleDocumentType.DocumentProfile || requested.IsDeleted)
             {
-                return (null!, $"Document Profile {requestedProfileId.Value} does not exist.");
+                return (null!, WithAlternatives(
+                    $"Document Profile {requestedProfileId.Value} does not exist.",
+                    profileKind));
             }
 
             var checklist = _parts.GetContract(requestedProfileId.Value);
@@ -190,12 +199,16 @@
             // every required Section Key as present.
             if (checklist == null || !string.Equals(checklist.ProfileKind, profileKind, StringComparison.OrdinalIgnoreCase))
             {
-                return (null!, $"Document Profile '{requested.Title}' does not serve {profileKind} documents.");
+                return (null!, WithAlternatives(
+                    $"Document Profile '{requested.Title}' does not serve {profileKind} documents.",
+                    profileKind));
             }
 
             if (!checklist.IsSatisfied)
             {
-                return (null!, $"Document Profile '{requested.Title}' lacks the required Section Keys {string.Join(", ", checklist.MissingRequired)}.");
+                return (null!, WithAlternatives(
+                    $"Document Profile '{requested.Title}' lacks the required Section Keys {string.Join(", ", checklist.MissingRequired)}.",
+                    profileKind));
             }
 
             return (requested, null);
@@ -214,7 +227,9 @@
             return (shipped, null);
         }
 
-        return (null!, $"The shipped {profileKind} Document Profile ({contract.SeedKey}) is missing; redeploy the configuration database or pick a profile.");
+        return (null!, WithAlternatives(
+            $"The shipped {profileKind} Document Profile ({contract.SeedKey}) is missing; redeploy the configuration database or pick a profile.",
+            profileKind));
     }
 
     /// <summary>
@@ -230,6 +245,49 @@
         catch (InvalidOperationException)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Extends a refusal of ResolveProfile with the Document Profiles that serve the kind, the
+    /// shipped one first and then by title, or with the statement that none is offered. The given
+    /// reason always opens the message.
+    /// </summary>
+    private string WithAlternatives(string reason, string profileKind)
+    {
+        try
+        {
+            // Only profiles that ResolveProfile accepts are worth naming, so deleted ones and
+            // those of another kind are left out.
+            var candidates = SatisfyingProfiles()
+                .Where(entry => !entry.Article.IsDeleted
+                    && string.Equals(entry.Checklist.ProfileKind, profileKind, StringComparison.OrdinalIgnoreCase))
+                .Select(entry => entry.Article)
+                .OrderByDescending(article => IsShippedFor(article, profileKind))
+                .ThenBy(article => article.Title, StringComparer.OrdinalIgnoreCase)
+                .ThenBy(article => article.ArticleId)
+                .ToList();
+
+            if (candidates.Count == 0)
+            {
+                return $"{reason} No Document Profile is currently offered for {profileKind} documents.";
+            }
+
+            // The id is given beside the title because a profile is requested by its id.
+            var named = string.Join(", ", candidates
+                .Take(MaxNamedAlternatives)
+                .Select(article => $"'{article.Title}' (id {article.ArticleId})"));
+            var remaining = candidates.Count - MaxNamedAlternatives;
+            var suffix = remaining > 0 ? $" and {remaining} more" : string.Empty;
+
+            return $"{reason} Available for {profileKind} documents: {named}{suffix}.";
+        }
+        catch (Exception exception)
+        {
+            // The alternatives are only a hint: failing to list them must not hide the refusal.
+            _logger.LogWarning(exception, "Could not list alternative Document Profiles for {ProfileKind}.", profileKind);
+
+            return reason;
         }
     }
 
